Long words can only be broken with an invisible zero-width space, so a word split across lines shows no mark that it continues. Bindings should be able to ask for a real soft hyphen instead, so the break shows a hyphen, while keeping the existing block-length parameter.

Today `Convert` reads the `ConverterParameter` only as a block length. It passes `parameter.ToString()` straight to `int.TryParse`, so anything that is not a plain integer falls back to `DEFAULT_LENGTH`. Inside the replacement delegate the only break character ever added is `ZeroWidthSpace`. That character lets the layout wrap, but it draws nothing, so a word cut in the middle gives no hint that it goes on to the next line. For long identifiers this is fine. For real words a visible hyphen at the break reads better, which is what a soft hyphen (U+00AD) is for: it stays invisible unless a break actually happens there.

The least intrusive option is to extend the existing parameter instead of adding a second converter or a public property. A binding already passes a number such as "8". I allow an optional suffix after a comma, so "8,shy" means a block of 8 with soft hyphens. I split the parameter string on ',' and parse the first part exactly as before. A second part equal to "shy" (case-insensitive) switches a local `breakChar` from `ZeroWidthSpace` to a new `SoftHyphen` constant. The delegate then appends `breakChar` instead of the hard-coded constant. The regex, the block arithmetic and the rule of no break after the last block stay untouched.

Edge cases: a plain "12" or a missing parameter behave exactly as today. ",shy" leaves an empty first part, which fails to parse, so the length stays 12 and only the hyphen mode changes. "0,shy" still disables wrapping, because the `maxLength <= 0` check follows the parsing. One visible difference is that a value such as "1,000" used to fail to parse and keep 12. It now parses its first part as 1. That is unlikely to be used on purpose, but it is not the only input whose result changes. I also mend the parameter comment so it describes the suffix. Tests should pin "12" → ZWSP, "12,shy" → U+00AD, and "0,shy" → unchanged text.

Take a 20-character word "ABCDEFGHIJKLMNOPQRST". With parameter "8,shy" the present code fails to parse, uses 12 and returns the first 12 letters, a zero-width space, then "MNOPQRST". The new code returns "ABCDEFGH", U+00AD, "IJKLMNOP", U+00AD, "QRST". With "12,shy" the new result is the first 12 letters, U+00AD, then the remaining 8.

@@ -12,6 +12,7 @@
 public class SoftHyphenConverter : IValueConverter
 {
     private const char ZeroWidthSpace = '\u200B';   // Невидимый символ, позволяет переносить строку
+    private const char SoftHyphen = '\u00AD';       // Мягкий перенос, при разрыве отображается дефис
     private const int DEFAULT_LENGTH = 12;          // Длина блока без переноса
 
     // Метод преобразует значение так, как оно отображается в интерфейсе
@@ -27,12 +28,23 @@
 
         var input = value.ToString()!;
         var maxLength = DEFAULT_LENGTH;
+        var breakChar = ZeroWidthSpace;
 
         // ConverterParameter overrides the block length. A missing or non-numeric parameter keeps
-        // 12, and zero or a negative number turns wrapping off below.
-        if (parameter != null && int.TryParse(parameter.ToString(), out int parsedLength))
+        // 12, and zero or a negative number turns wrapping off below. An optional ",shy" suffix
+        // (for example "8,shy") inserts a soft hyphen instead, so a visible hyphen marks the break.
+        if (parameter != null)
         {
-            maxLength = parsedLength;
+            var parts = (parameter.ToString() ?? string.Empty).Split(',');
+            if (int.TryParse(parts[0], out int parsedLength))
+            {
+                maxLength = parsedLength;
+            }
+
+            if (parts.Length > 1 && string.Equals(parts[1].Trim(), "shy", StringComparison.OrdinalIgnoreCase))
+            {
+                breakChar = SoftHyphen;
+            }
         }
 
         // Если длина меньше или равна 0, возвращаем строку без изменений
@@ -58,7 +70,7 @@
                 if (i + maxLength < matchedText.Length)
                 {
                     result.Append(matchedText.Substring(i, maxLength))
-                        .Append(ZeroWidthSpace);
+                        .Append(breakChar);
                 }
                 else
                 {
